The four thread pool callbacks in the SQL Server element repository each repeat the same query code: clear the old result, check the connection, set up a stored procedure command, create the table and fill it. Only the procedure name and at most one parameter differ. A correction to the way a query is run has to be made four times, and a missed copy would go unnoticed. Keep that sequence in one place, so each callback states only what is particular to it. Results, failure handling and signalling must stay as they are for callers.

Each of the four callbacks does the same job with small variations. Each clears resultSet, compares this.library.LibraryConnectionStatus with ConnectedToTheDatabase, builds a SqlCommand, marks it as a stored procedure, casts this.library._connection to SqlConnection, creates a DataTable and fills it through a SqlDataAdapter. What really differs is the procedure name, which is SelectElementByPartNumber, SelectElementByElementType, SelectAllElements or SelectElement, and the single parameter that three of them send.

Nothing is broken for a caller today. The weakness is in maintenance: the rule that a table exists only when the library is connected is written out four times, yet only the part number query carries the comment explaining it. Somebody who changes how a command is prepared has to find every copy. The layout hides the likeness as well, because three of the copies have a try body that is not indented under its try, while the part number query is laid out differently.

I want one private method that owns the sequence from clearing resultSet to filling it. It takes the procedure name and a params array of SqlParameter. That signature matches the real variation exactly: the query for all elements passes a name and nothing else, and the others pass a name and one parameter. I call it FillResultSetFromProcedure, since that is literally what it does, and it stays private because no other class has any business calling it.

I considered going further and moving the try, the catch and the event signalling into the shared method too. That runs into two differences that matter. The part number callback casts its argument before its try, and its comment says deliberately that a bad argument throws while the previous result is still in place; the other three cast inside the try. Folding all of it together would either change that or need a switch to preserve it, which is worse than the repetition it removes.

The second obstacle is the GUID query. Its comment says that reading Value throws when the GUID has not been set, and that resultSet is then null and the event still set. For that to hold, the read has to happen inside a try. If the shared method owned the try, the callback would evaluate the argument outside it, and I would need a delegate to postpone the read. Leaving the try in each callback and building the parameter there keeps the guarantee with ordinary code.

So each callback keeps its cast where it is, builds its parameter if it has one, and makes one call. The lines that create the ElementTypeID and GUID parameters can stay as they are, comments included. They already sit at the depth that suits a try body once the surrounding connection check is gone, so the odd indentation disappears along the way.

One order of events shifts. Today the parameter is built only after the connection check has passed; afterwards it is built first and the check follows inside the shared method. For the part number and the element type this only means that a small object is created and dropped when the library is disconnected. Reading those two values is probably a plain member access with no side effects, as one comment calls the element type a field.

The GUID is the case worth working through. Take a disconnected library and a GUID that was never set. At present the status comparison is false, Value is never read, and resultSet stays at the null it was given just before. With the new order, Value throws, probably an InvalidOperationException, the catch directly below assigns null to resultSet, and the outcome is again null. The exception never leaves the callback. The only trace is a caught exception that a debugger might show.

For an ordinary input, take a connected library and the part number "A-100". The present lines prepare SelectElementByPartNumber as a stored procedure with an NVarChar parameter called PartNumber holding "A-100", then fill a fresh DataTable. The new lines build the same parameter with the same value, and the shared method prepares the same command on the same connection and fills a fresh table. If the library is disconnected instead, both versions leave resultSet null and no command is created.

Clearing resultSet moves into the shared method, so for a moment the old table is still there while the parameter is being built. In the three callbacks that cast inside the try, the catch sets resultSet to null, so a failure at that point cannot leave a stale table behind. In the part number callback the clear used to sit before the try, so its catch has to null the field as well, which should be checked. The cast there still precedes the clear, so its comment remains true.

A failure while filling also needs the same treatment. The shared method assigns the new table before calling Fill, as the present lines do, so an exception from Fill would leave a partly filled table in the field. I do not catch anything in the shared method; the exception goes up to the callback, whose handler discards the table. Catching it in both places would only create another copy of the same rule.

AddRange replaces the single Parameters.Add call. It accepts an array of SqlParameter, and with no arguments the params array is empty, so the query for all elements adds nothing, just as now. Every call builds a new parameter and a new command, so no parameter is ever attached to two collections, which SqlClient would reject.

ElementRepository creates these objects with a done event each and reads the resultSet field directly through a cast, so that field has to keep its name, its type and its meaning of null for no result. All of that holds, and the constructor is not affected. The comment about the table being created only when connected belongs with the code it describes, so it moves into the shared method, where it now speaks for all four queries.

Tests should pin the outcomes that could slip in such a consolidation. With a disconnected library, each of the four callbacks should leave resultSet null and set its event, including the GUID query with no GUID given. A bad argument to the part number callback should still throw with the earlier result in place, while for the other three it should end in null. Against a test database, each callback should reach its own procedure with the right parameter name and type, since a mixed-up name is the likeliest slip here.

@@ -31,34 +31,45 @@
             _doneEvent = doneEvent;
         }
 
+        /// <summary>
+        /// Clears resultSet and, when the current library is connected, fills it with the rows
+        /// returned by a stored procedure. Exceptions are left to the calling call back method,
+        /// which resets resultSet and signals the event.
+        /// </summary>
+        /// <param name="procedureName">The name of the stored procedure to run</param>
+        /// <param name="parameters">The parameters of the procedure, none if it takes none</param>
+        private void FillResultSetFromProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            resultSet = null;
+
+            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
+            {
+                SqlCommand command = new SqlCommand(procedureName);
+
+                command.CommandType = CommandType.StoredProcedure;
+                command.Connection = (SqlConnection)this.library._connection;
+                command.Parameters.AddRange(parameters);
+
+                // The table is created only when connected, so a disconnected library leaves
+                // resultSet null when the event is set.
+                resultSet = new DataTable();
+                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
+                dataAdapter.Fill(resultSet);
+            }
+        }
+
         protected override void GetDataByPartNumberWithThreadPoolCallBack(Object library)
         {
             // In this class the cast happens before resultSet is cleared, so a bad argument throws
             // while the previous result is still in place.
             this.library = (Library)library;
 
-            resultSet = null;
-
             try
             {
-                if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-                {
-                    SqlCommand command = new SqlCommand("SelectElementByPartNumber");
+                SqlParameter parameter = new SqlParameter("PartNumber", SqlDbType.NVarChar);
+                parameter.Value = SQLParameter_PartNumber;
 
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Connection = (SqlConnection)this.library._connection;
-
-                    SqlParameter parameter = new SqlParameter("PartNumber", SqlDbType.NVarChar);
-                    parameter.Value = SQLParameter_PartNumber;
-
-                    command.Parameters.Add(parameter);
-
-                    // The table is created only when connected, so a disconnected library leaves
-                    // resultSet null when the event is set.
-                    resultSet = new DataTable();
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                    dataAdapter.Fill(resultSet);
-                }
+                FillResultSetFromProcedure("SelectElementByPartNumber", parameter);
             }
             catch (Exception)
             {
@@ -81,28 +92,14 @@
         {
             try
             {
-            this.library = (Library)library;
-
-            resultSet = null;
-
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
-                SqlCommand command = new SqlCommand("SelectElementByElementType");
-
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = (SqlConnection)this.library._connection;
+                this.library = (Library)library;
 
                 SqlParameter parameter = new SqlParameter("ElementTypeID", SqlDbType.TinyInt);
                 // The whole field is assigned to a TinyInt parameter, so the element type ID must
                 // fit in 0 to 255.
                 parameter.Value = SQLParameter_ElementTypeID;
 
-                command.Parameters.Add(parameter);
-
-                resultSet = new DataTable();
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                dataAdapter.Fill(resultSet);
-            }
+                FillResultSetFromProcedure("SelectElementByElementType", parameter);
             }
             catch (Exception)
             {
@@ -123,21 +120,9 @@
         {
             try
             {
-            this.library = (Library)library;
+                this.library = (Library)library;
 
-            resultSet = null;
-
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
-                SqlCommand command = new SqlCommand("SelectAllElements");
-
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = (SqlConnection)this.library._connection;
-
-                resultSet = new DataTable();
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                dataAdapter.Fill(resultSet);
-            }
+                FillResultSetFromProcedure("SelectAllElements");
             }
             catch (Exception)
             {
@@ -154,28 +139,14 @@
         {
             try
             {
-            this.library = (Library)library;
-
-            resultSet = null;
-
-            if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
-            {
-                SqlCommand command = new SqlCommand("SelectElement");
-
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = (SqlConnection)this.library._connection;
+                this.library = (Library)library;
 
                 SqlParameter parameter = new SqlParameter("GUID", SqlDbType.UniqueIdentifier);
                 // Value throws when the GUID has not been set, before any command runs; resultSet
                 // is then null and the event is still set.
                 parameter.Value = SQLParameter_GUID.Value;
 
-                command.Parameters.Add(parameter);
-
-                resultSet = new DataTable();
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                dataAdapter.Fill(resultSet);
-            }
+                FillResultSetFromProcedure("SelectElement", parameter);
             }
             catch (Exception)
             {
